The project window lists every file of every open project in one tree, and the only way to reach a file is to scroll and expand folders by hand. In a project with many folders that gets slow, and the tree has no keyboard support at all: Enter does nothing on a file node.

I want a filter box above the tree. Typing in it should narrow the tree to files whose names contain the text, ignoring case, along with the folders that lead to them. Enter should open the selected file, and Escape should clear the filter. Clearing the filter must bring back the folders the user had collapsed.

Today the form holds a single control, the TreeView docked to fill the window. RebuildTree throws away every node and builds the tree again from the project manager's ProjectList. AddFolderNodes adds each folder's sub-folders first and its files after, recursively, without ever skipping anything. Nothing in the form narrows what is shown. The only keyboard handling is what the TreeView does on its own, and a file can only be opened by double-clicking it or through the context menu. So in a large project, reaching one file takes a long walk through the tree. The form's job is to make the project's files reachable, and that is exactly where it falls short.

The feature I want is a filter that lives in this form. A TextBox docked at the top holds the text. A private field holds the trimmed, current filter, and every rebuild applies it. I keep the filter inside the existing rebuild instead of hiding nodes after the fact. A TreeView cannot hide nodes; the only option would be to remove them and remember them somewhere. RebuildTree already produces the whole tree from the project data, so it is far simpler for AddFolderNodes to leave out what does not match. The same rebuild also runs after project manager events and after the remove handlers, so the filter stays applied across those without any extra work.

AddFolderNodes changes so that it returns how many file nodes it added under a folder. A file is added only if its short name, as given by GetShortName, contains the filter, compared with OrdinalIgnoreCase. A sub-folder node is still built and filled, but it is attached to its parent only when there is no filter or when its subtree produced at least one file. When the filter is empty every file matches, so every folder is attached as before, including empty folders. Folders still come before files, and the order in which nodes appear stays the same. Project nodes are always added, even with no matches. That keeps the bold current-project marker and the project context menu reachable while filtering. It also makes an empty result obvious as a bare list of projects.

The collapse state is the tricky part. CollectCollapsed reads the expand state of the tree that is about to be cleared. While a filter is active, I expand every node so that all matches are visible. If I collected from such a tree, I would record nothing as collapsed, and clearing the filter would open every folder the user had closed. So the set of collapsed keys becomes a field, together with a flag saying whether the current tree was built with a filter. RebuildTree refreshes the set only when the tree it is about to discard was unfiltered. Otherwise it keeps the keys from the last unfiltered tree. ExpandNodes is called with an empty set while filtering, which opens everything, and with the remembered keys otherwise. The flag is updated after each build.

There is one deliberate consequence. Collapsing a node while the filter is active is not remembered once the filter is cleared. That is acceptable, because the filtered tree is a temporary view and not the user's layout. GetNodeKey and CollectCollapsed themselves need no change.

When a filter is active, the rebuild also selects the first file node in display order. A depth-first walk over the node collections finds it, because the collections are already ordered folders first and then files. Pressing Enter in the filter box can then open that file at once. If nothing matches, the filter box turns MistyRose, and it returns to the normal window colour when there is a match or no filter. In an unfiltered rebuild, selection behaves as before: clearing the nodes drops it.

Here is an example. Take a project whose root folder holds main.c and a folder lib holding uart.c and uart.h. Under the present lines the tree always shows the project, lib, uart.c, uart.h and main.c. With the filter "UART", lib's subtree returns 2, so lib is attached. main.c is skipped because "main.c" does not contain "uart" when case is ignored. The tree shows the project, lib, uart.c and uart.h, all expanded, with uart.c selected. With the filter "xyz", lib's subtree returns 0, so lib is not attached. Only the project node remains, no file is selected, and the box turns MistyRose.

Keyboard handling goes in two places. In the filter box, Escape clears the text, and the resulting TextChanged rebuilds the tree unfiltered. Enter opens the selected node when it is a file, and Down moves focus into the tree. Both Escape and Enter set SuppressKeyPress, because otherwise a single-line TextBox beeps on those keys. In the tree, Enter on a file node goes through the same OpenFile as a double-click, so OnFileOperation is raised with the same OPEN arguments. Escape in the tree clears an active filter and returns focus to the box. I do not add a Delete shortcut for removal, because that would be a different feature with its own risk of accidental removals.

The TextChanged handler compares the trimmed text with the stored filter and rebuilds only when it really changed. Typing trailing spaces therefore costs nothing, and clearing an already empty box does nothing.

Layout needs care. WinForms docks controls starting from the end of the Controls collection. The tree is added first and the filter box after it, so the box claims the top strip and the tree fills the rest. The constructor still builds the bold font after InitializeComponent and subscribes to the project manager last, so adding the box changes nothing there. The filter field starts as an empty string, and the collapsed set and flag are initialised at declaration, so the first RebuildTree behaves as it does today.

Nothing public changes. The constructor signature, OnChipNameChanged and OnFileOperation stay as they are, and FormMain still creates the form with itself and the title "项目窗口". OnChipNameChanged keeps working while filtering, because project nodes are always present and FindProjectNode matches them by Tag. The remove handlers still call RebuildTree, and the result is filtered if a filter is set. The class comment at the top describes the rebuild, so I extend it to describe the filter and its effect on the collapse state. I also adjust the comment near ExpandNodes.

A test should cover several cases. A filter that matches only a file in a nested folder must show the chain of folders down to it, and nothing else beyond project nodes. Matching must ignore case. An empty or all-space filter must give the same tree as before, empty folders included. A folder collapsed before filtering must still be collapsed after the filter is cleared. A filter with no matches must leave only the project nodes and colour the box. Enter in the box and in the tree must raise OnFileOperation with the selected file as the single entry in Files.

@@ -3,7 +3,11 @@
  * project manager raises its event. Each node's Tag gives its kind: a Project at the root, a
  * ProjectFolder for folders, and the file path string for files. Context menus, double-click and
  * the remove handlers all branch on that Tag type. A rebuild remembers which nodes the user
- * collapsed, keyed by project or folder path, and expands everything else. Most menu actions go to
+ * collapsed, keyed by project or folder path, and expands everything else. A filter box above the
+ * tree narrows it to the files whose names contain the typed text (ignoring case) and the folders
+ * leading to them; while a filter is set every node is expanded, and the collapse state of the
+ * last unfiltered tree is kept for when the filter is cleared. Enter opens the selected file and
+ * Escape clears the filter. Most menu actions go to
  * the main form. Removals go through the project manager and then rebuild the tree, while opening
  * a file raises OnFileOperation.
  */
@@ -23,6 +27,7 @@
         #region 成员
         private FormMain _mainForm;
         private TreeView treeViewProject;
+        private TextBox textBoxFilter;
         private ContextMenuStrip contextMenuProject;
         private ContextMenuStrip contextMenuFolder;
         private ContextMenuStrip contextMenuFile;
@@ -39,6 +44,19 @@
         /// constructor.
         /// </summary>
         private Font _boldFont;
+        /// <summary>
+        /// Trimmed text of the filter box; empty when no filter is set.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// Keys of the nodes the user collapsed, taken from the last tree built without a filter.
+        /// </summary>
+        private HashSet<string> _collapsedKeys = new HashSet<string>();
+        /// <summary>
+        /// Whether the tree now shown was built with a filter, in which case its expand state is
+        /// not the user's and must not be collected.
+        /// </summary>
+        private bool _treeFiltered;
         #endregion
 
         /// <summary>
@@ -62,6 +80,7 @@
         private void InitializeComponent()
         {
             this.treeViewProject = new TreeView();
+            this.textBoxFilter = new TextBox();
             this.contextMenuProject = new ContextMenuStrip();
             this.contextMenuFolder = new ContextMenuStrip();
             this.contextMenuFile = new ContextMenuStrip();
@@ -113,9 +132,18 @@
             this.treeViewProject.HideSelection = false;
             this.treeViewProject.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeViewProject_NodeMouseClick);
             this.treeViewProject.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeViewProject_NodeMouseDoubleClick);
+            this.treeViewProject.KeyDown += new KeyEventHandler(treeViewProject_KeyDown);
+
+            // 文件过滤框
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
 
             this.ClientSize = new Size(300, 400);
+            // Docking is laid out from the last control added, so the filter box takes the top
+            // strip and the tree fills what is left.
             this.Controls.Add(this.treeViewProject);
+            this.Controls.Add(this.textBoxFilter);
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
@@ -144,9 +172,15 @@
         private void RebuildTree()
         {
             ProjectManager manager = _mainForm.PrjManager;
-            // Collected before Clear, because clearing the nodes loses their expand state.
-            HashSet<string> collapsed = new HashSet<string>();
-            CollectCollapsed(treeViewProject.Nodes, collapsed);
+            // Collected before Clear, because clearing the nodes loses their expand state. A
+            // filtered tree is fully expanded, so its state is skipped and the keys of the last
+            // unfiltered tree are kept.
+            if (!_treeFiltered)
+            {
+                _collapsedKeys.Clear();
+                CollectCollapsed(treeViewProject.Nodes, _collapsedKeys);
+            }
+            bool filtering = _filterText.Length > 0;
 
             // BeginUpdate and EndUpdate keep the tree from redrawing while every node is replaced.
             treeViewProject.BeginUpdate();
@@ -162,37 +196,64 @@
                     prjNode.NodeFont = _boldFont;
                 }
                 // Sub-folders are added before files, so folders are listed first under every
-                // node.
+                // node. Project nodes are added even when none of their files match the filter.
                 AddFolderNodes(prjNode, prj.RootFolder);
                 treeViewProject.Nodes.Add(prjNode);
             }
             // New nodes start collapsed, so expanding all but the remembered ones leaves newly
-            // added projects and folders open.
-            ExpandNodes(treeViewProject.Nodes, collapsed);
+            // added projects and folders open. While filtering, every node is expanded so that
+            // all matches can be seen.
+            ExpandNodes(treeViewProject.Nodes, filtering ? new HashSet<string>() : _collapsedKeys);
+            _treeFiltered = filtering;
+            TreeNode firstMatch = filtering ? FindFirstFileNode(treeViewProject.Nodes) : null;
+            if (firstMatch != null)
+            {
+                // The first match is selected so that Enter in the filter box opens it.
+                treeViewProject.SelectedNode = firstMatch;
+            }
             treeViewProject.EndUpdate();
-        }
-
-        private void AddFolderNodes(TreeNode parent, ProjectFolder folder)
+            textBoxFilter.BackColor = filtering && firstMatch == null ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Adds the sub-folders and files of folder under parent and returns how many file nodes
+        /// were added. While a filter is set, only files whose names match it are added, and a
+        /// sub-folder is added only when something inside it matches.
+        /// </summary>
+        private int AddFolderNodes(TreeNode parent, ProjectFolder folder)
         {
             if (folder == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int count = 0;
             for (int i = 0; i < folder.SubFolderList.Count; i++)
             {
                 ProjectFolder sub = folder.SubFolderList[i];
                 TreeNode folderNode = new TreeNode(GetShortName(sub.FolderPath));
                 folderNode.Tag = sub;
-                AddFolderNodes(folderNode, sub);
-                parent.Nodes.Add(folderNode);
+                int subCount = AddFolderNodes(folderNode, sub);
+                // Without a filter every folder is kept, empty ones included.
+                if (_filterText.Length == 0 || subCount > 0)
+                {
+                    parent.Nodes.Add(folderNode);
+                }
+                count += subCount;
             }
             for (int i = 0; i < folder.FileList.Count; i++)
             {
-                TreeNode fileNode = new TreeNode(GetShortName(folder.FileList[i]));
-                fileNode.Tag = folder.FileList[i];
-                fileNode.ToolTipText = folder.FileList[i];
+                string file = folder.FileList[i];
+                if (!MatchesFilter(file))
+                {
+                    continue;
+                }
+                TreeNode fileNode = new TreeNode(GetShortName(file));
+                fileNode.Tag = file;
+                fileNode.ToolTipText = file;
                 parent.Nodes.Add(fileNode);
-            }
+                count++;
+            }
+            return count;
         }
 
         private void CollectCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
@@ -271,6 +332,39 @@
             return p.Substring(p.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
+        /// <summary>
+        /// Whether the file's name (the last part of its path) contains the filter, ignoring case;
+        /// always true when no filter is set.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            return GetShortName(path).IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// First file node in display order, or null when the tree holds no file.
+        /// </summary>
+        private static TreeNode FindFirstFileNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is string)
+                {
+                    return node;
+                }
+                TreeNode found = FindFirstFileNode(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private TreeNode FindProjectNode(Project p)
         {
             foreach (TreeNode node in treeViewProject.Nodes)
@@ -313,6 +407,67 @@
         private void PrjManager_OnProjectManagerEvent(object sender, IDEFileActionEventArgs e)
         {
             RebuildTree();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxFilter.Text.Trim();
+            // Only a real change of the filter rebuilds the tree, so extra spaces cost nothing.
+            if (text == _filterText)
+            {
+                return;
+            }
+            _filterText = text;
+            RebuildTree();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which rebuilds the unfiltered tree.
+                textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                TreeNode node = treeViewProject.SelectedNode;
+                if (node != null && node.Tag is string)
+                {
+                    OpenFile(node);
+                }
+                // Suppressed so that the single-line box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeViewProject.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void treeViewProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter on a file does the same as a double-click; on other nodes it does nothing.
+                TreeNode node = treeViewProject.SelectedNode;
+                if (node != null && node.Tag is string)
+                {
+                    OpenFile(node);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && _filterText.Length > 0)
+            {
+                textBoxFilter.Clear();
+                textBoxFilter.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void treeViewProject_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
